The vending machine script runs its tick handler every 10 ms for as long as the machine exists, and each tick does more work than it needs to. It asks the game again and again for the player character, asks for the machine's position even though the machine is frozen in place, takes a square root to get the distance, and scans the menu pool even when nobody is shopping. The per-tick cost should come down. The 2-unit prompt range, the prompt itself, shopping and the restore after the menu closes must all behave exactly as they do now.

OnTick runs every 10 ms because the constructor sets Interval to 10. While IsSpawned is true, each tick reads Game.Player.Character once to get the distance. It reads it three more times in the restore branch. It reads VendingMachine.Position, calls World.GetDistance, and compares the result against 2 twice. It also calls MenuPool.IsAnyMenuOpen() before it checks IsUsing. Each Game.Player.Character access and each entity Position read goes back to the game through a native call. IsAnyMenuOpen probably walks every menu in the pool. All of this repeats about a hundred times a second, even when the player is nowhere near the machine.

The machine's position is the easiest saving. OnKeyDown sets VendingMachine.FreezePosition to true right after CreateProp and the heading, and marks the prop invincible and fully proofed. Nothing in the script moves it afterwards. So its position never changes for the prop's whole life, and asking the game for it every tick is wasted work. I will read it once, straight after the freeze, into a new Vector3 field. OnTick will use that field instead. The field is only read under IsSpawned, the same guard that protects VendingMachine today, so it always belongs to the live prop. The delete branch clears IsSpawned, and the next spawn overwrites the field, so it needs no reset.

For the player, I take Game.Player.Character into a local Ped at the top of the IsSpawned block. I use that local both for the distance and for the restore branch. The ped cannot change in a way that matters within a single tick, and the restore branch runs before Wait(1500), so it sees the same ped as before.

For the distance, I compare squared values using Vector3.DistanceSquared from GTA.Math, which is already imported. The range becomes a constant holding 2 squared, which is 4. The prompt condition and the clearing condition keep the same operators, <= and >, so the boundary stays where it is. For example, with the player at (10, 20, 30) and the machine at (10, 22, 29), the current code computes sqrt(4 + 1), about 2.236. That is greater than 2, so CanUse is cleared. The new code computes 5, which is greater than 4, so CanUse is cleared as well. With the machine at (10, 22, 30), the current distance is exactly 2 and the squared value is exactly 4. Both count as in range, so the prompt shows and CanUse becomes true.

The third saving is the order in the restore condition. Right now MenuPool.IsAnyMenuOpen() is evaluated on every tick and IsUsing only afterwards. Putting IsUsing first lets && short-circuit, so the pool is only scanned while the player is actually shopping. IsUsing is a plain read, and IsAnyMenuOpen probably has no side effects, so the order does not change the result.

I considered skipping the distance work entirely while IsUsing is true, since the player is frozen then. That would change when CanUse gets cleared in an edge case I cannot fully rule out, for example something teleporting the player during shopping. So I leave the two distance checks structurally as they are. I also leave DisplayHelpTextThisFrame alone, because its three natives really do have to run every frame to keep the prompt on screen.

The IsSpawned summary comment describes what the fields hold, so I extend it to cover the cached position. The comment in OnTick that justified reading VendingMachine.Position now says why the cached copy is valid. I also note on the restore branch why IsUsing is tested first, so nobody swaps the order back.

A test should place the player at exactly 2 units, just inside and just outside, and check that the prompt and CanUse behave as before. It should also check that shopping closes and restores visibility, invincibility and freezing before the 1.5 s wait. Finally, it should delete and respawn the machine somewhere else and confirm that the prompt follows the new prop rather than the old position.

@@ -27,10 +27,21 @@
     private UIMenuItem VendItem2;
     private UIMenuItem VendItem3;
     private Prop VendingMachine;
+    /// <summary>
+    /// Where VendingMachine was placed. The prop is frozen as soon as it is created, so its
+    /// position never changes afterwards and OnTick reads this copy instead of asking the game
+    /// for the prop's position every tick.
+    /// </summary>
+    private Vector3 VendingMachinePosition;
+    /// <summary>
+    /// The 2-unit use range, squared, so OnTick can compare squared distances and skip the
+    /// square root.
+    /// </summary>
+    private const float UseRangeSquared = 2f * 2f;
     private Camera ShoppingCam;
     /// <summary>
-    /// IsSpawned means VendingMachine holds a live prop. IsUsing means the player is hidden and
-    /// frozen behind the shopping camera.
+    /// IsSpawned means VendingMachine holds a live prop and VendingMachinePosition holds its
+    /// position. IsUsing means the player is hidden and frozen behind the shopping camera.
     /// </summary>
     private bool IsSpawned;
     private bool IsUsing;
@@ -204,27 +215,32 @@
 
         if (IsSpawned)
         {
-            // VendingMachine is only read here while IsSpawned is true, so the prop exists.
-            float Distance = World.GetDistance(Game.Player.Character.Position, VendingMachine.Position);
+            // Looked up once per tick; every Game.Player.Character access goes back to the game.
+            Ped player = Game.Player.Character;
+            // VendingMachinePosition is only read here while IsSpawned is true, so it belongs to
+            // the live, frozen prop. Squared distances keep the same 2-unit boundary without a
+            // square root.
+            float SquaredDistance = Vector3.DistanceSquared(player.Position, VendingMachinePosition);
             // CanUse is set only while within 2 units and not shopping, and cleared beyond 2 units
             // or when shopping starts, so the shop cannot be opened again while it is open.
-            if(Distance <= 2 && !IsUsing)
+            if(SquaredDistance <= UseRangeSquared && !IsUsing)
             {
                 DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to shop on Portable Vending Machine.");
                 CanUse = true;
             }
-            if(Distance > 2)
+            if(SquaredDistance > UseRangeSquared)
             {
                 CanUse = false;
             }
             // The menu was closed by the player, so this undoes everything OnKeyDown changed when
             // shopping started. Wait pauses this script for 1.5 s before IsUsing is cleared, so no
-            // prompt or re-entry happens during that time.
-            if(!MenuPool.IsAnyMenuOpen() && IsUsing)
+            // prompt or re-entry happens during that time. IsUsing is tested first so the menu pool
+            // is only scanned while shopping.
+            if(IsUsing && !MenuPool.IsAnyMenuOpen())
             {
-                Game.Player.Character.IsVisible = true;
-                Game.Player.Character.IsInvincible = false;
-                Game.Player.Character.FreezePosition = false;
+                player.IsVisible = true;
+                player.IsInvincible = false;
+                player.FreezePosition = false;
                 World.DestroyAllCameras();
                 World.RenderingCamera = null;
                 Wait(1500);
@@ -244,6 +260,8 @@
             VendingMachine = World.CreateProp("prop_vend_snak_01", new Vector3(Game.Player.Character.Position.X, Game.Player.Character.Position.Y, Game.Player.Character.Position.Z - 1) + Game.Player.Character.ForwardVector * 2, false, false);
             VendingMachine.Heading = Game.Player.Character.Heading;
             VendingMachine.FreezePosition = true;
+            // The prop cannot move once frozen, so its position is read once here for OnTick.
+            VendingMachinePosition = VendingMachine.Position;
             VendingMachine.IsInvincible = true;
             // All eight proof flags are set, on top of IsInvincible, so the prop cannot be damaged
             // by any source.
